QueryDevicePath and CheckHidExist each carry their own copy of the same walk over the present HID interfaces, and the copies have already drifted apart. Both also keep asking for interfaces long after the list has ended, always trying 512 indices unless CheckHidExist finds a match first. QueryDevicePath additionally reads the capabilities of every device it can open, even those with the wrong vendor or product ID.

We want the walk to exist once, to stop when the list ends, and to question only devices whose IDs match. The answers of both methods must stay exactly as they are, including how each treats usage 0 with usage page 0.

QueryDevicePath and CheckHidExist do almost the same job. Each asks SetupAPI for the present HID interfaces, turns each one into a path, opens it with access 0, reads the attributes, compares IDs and usage, and closes the handle. The only real differences are the result, a list against a yes or no, and the meaning of usage 0 with usage page 0. Everything else is written out twice, down to unused locals such as ReadHandle and WriteHandle.

The two copies have already drifted. CheckHidExist compares vendor and product first and only then reads capabilities. QueryDevicePath calls GetDeviceCapabilities for every device whose attributes it could read, and compares the IDs afterwards. All four values have to match, so that early read never changes the answer. It only makes preparsed data get fetched and freed for mice, headsets and whatever else is plugged in.

The end of the list is the second problem. Both loops run nIndex up to MAX_DEVICE_SIZE, which is 512, and a failing SetupDiEnumDeviceInterfaces call just moves on to the next index. The error is fetched into nError through an imported GetLastError, but nothing ever looks at it. Reading it that way is also unreliable in .NET, because the runtime may make calls of its own in between. The enumeration import already has SetLastError enabled, so Marshal.GetLastWin32Error gives the proper value.

Take a machine with three HID interfaces and a QueryDevicePath call for usage 6, page 1. Today the enumeration is called 512 times, and 509 of those calls fail. With the walk ending on ERROR_NO_MORE_ITEMS it is called four times: three succeed and the fourth reports the end. CheckHidExist for an absent device costs the same 512 calls today and also drops to four. That matters if a caller polls for a device being plugged in, which is probably how it is used, though I would have to check that.

Now suppose the first of those interfaces has the wanted IDs and usage 6 on page 1, the second has the same IDs but usage 1 on page 12, and the third belongs to another vendor. Today QueryDevicePath reads capabilities three times and returns one path. Under the new lines it reads them twice, for the first two interfaces, and returns the same single path. CheckHidExist with the same arguments returns true at the first interface both before and after.

I put the walk into one private method, FindHidPaths, which returns the list of matching paths. It takes two extra flags: bAnyUsage, which skips the usage comparison, and bFirstOnly, which ends the walk at the first hit. QueryDevicePath passes false for both. CheckHidExist asks for the first hit only and returns whether the list has anything in it.

The simplest alternative is to have CheckHidExist call QueryDevicePath and test the count. That is wrong in two ways. QueryDevicePath compares 0 and 0 like any other usage pair, while CheckHidExist treats them as a wildcard, so a caller passing zeros to CheckHidExist would suddenly get false for most devices. It would also open every remaining device after the answer is already known. Another option is a callback that visits each open device, but with only two callers and two differences, a pair of flags is easier to read and fits the plain style here.

The wildcard therefore stays a decision of CheckHidExist, where it is today. It computes bAnyUsage from both values being 0, so usage 0 with page 1 is still an exact request. QueryDevicePath gets a short comment saying that zeros are no wildcard there, because someone reading both wrappers side by side would otherwise be tempted to make them agree, and that would change results.

The decision about a single device goes into IsWantedHid. It takes an open handle, reads the attributes, rejects on the IDs, accepts at once when any usage will do, and only then reads capabilities. A failed attribute read gives false, which matches today, where such a device is closed and passed over. Keeping the comparison apart from the walk also means the handle has a single point where it is closed, instead of one close for a match, another for a miss and a third after the loop.

That third close is worth a closer look. When a device cannot be opened, HidFileHandle is -1 and the loop continues without resetting it. If no later device opens, the code after the loop sees a handle that is not IntPtr.Zero and passes -1 to CloseHandle. It is probably harmless, but it is a by-product of carrying the handle across iterations. In the new walk a handle is closed right after its check, and a failed open leaves nothing to close.

I keep the bound of 512. It would be tempting to loop until the enumeration fails, but failures other than the end of the list are skipped today, and I want to keep that. If SetupDiGetClassDevs itself fails, it returns an invalid set and each enumeration call fails with a different error; without a bound, a loop waiting only for ERROR_NO_MORE_ITEMS would never finish. With the bound, that case behaves as now, with an empty list or false. The error test has to come directly after the enumeration call, before any other native call can overwrite the value.

Some surroundings have to follow. The error code 259 becomes a named constant beside ERROR_INSUFFICIENT_BUFFER. The GetLastError import has no use left once both nError lines are gone, and it is private, so no other class can depend on it. The comments on MAX_DEVICE_SIZE, on the usage fields of HidCaps and at the head of the source describe two separate loops and need to describe one. The comment on destroying the list must no longer claim that all indices have been tried.

For callers, both public signatures stay, QueryDevicePath still returns paths in enumeration order and an empty list when nothing matches, and several matching interfaces of one device still give several entries. ACDeviceList is untouched, which matters because both IniHelper classes create it and fill iVid and iPid. What a caller can notice is less time spent in the calls and fewer devices being asked for their capabilities.

Testing this needs real or virtual HID devices, since the imports are static. A useful check compares both methods for a known keyboard: the exact usage pair, a wrong usage, 0 with 0, and 0 with page 1, plus an ID that is not present. With 0 and 0, CheckHidExist should say true while QueryDevicePath stays empty, unless the device really reports usage 0 on page 0. Counting enumeration calls in an API monitor should show one more than the number of present interfaces for a full walk, and for CheckHidExist no further calls after the first match.

@@ -1,9 +1,10 @@
 /*
  * Finds HID devices on Windows by walking SetupAPI device-interface lists and querying each device
- * through HID.dll. QueryDevicePath and CheckHidExist both get a list of present HID interfaces and
- * turn each entry into a path with GetDevicePath. They open that path with CreateFile, read vendor
- * and product IDs with HidD_GetAttributes and, where needed, usage and usage page through
- * GetDeviceCapabilities. GetSymbolicName walks the mouse or keyboard interface list instead and
+ * through HID.dll. QueryDevicePath and CheckHidExist share one walk, FindHidPaths, which lists the
+ * present HID interfaces, turns each entry into a path with GetDevicePath and opens that path with
+ * CreateFile. IsWantedHid then reads vendor and product IDs with HidD_GetAttributes and, where
+ * needed, usage and usage page through GetDeviceCapabilities.
+ * GetSymbolicName walks the mouse or keyboard interface list instead and
  * reads each device's hardware ID. One shared object is kept in m_instance, and both GetInstance
  * and the constructor set it.
  */
@@ -31,6 +32,10 @@
         /// only on this code.
         /// </summary>
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// Win32 error for an index past the last element; FindHidPaths ends its walk on this code.
+        /// </summary>
+        private const int ERROR_NO_MORE_ITEMS = 259;
         /// <summary>
         /// CreateFile creation disposition that requires the device to exist already; the share
         /// constants below are bits that combine with |.
@@ -101,7 +106,7 @@
         {
             /// <summary>
             /// Top-level collection usage and usage page, compared with the caller's values in
-            /// QueryDevicePath and CheckHidExist.
+            /// IsWantedHid.
             /// </summary>
             public UInt16 Usage;
             public UInt16 UsagePage;
@@ -255,9 +260,6 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
         public static extern Int32 CloseHandle(IntPtr hFile);
 
-        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
-        static extern uint GetLastError();
-
 
         /// <summary>
         /// Creates the shared object on first call and returns it afterwards; because the
@@ -278,8 +280,8 @@
         Guid GUID_MOUSE = new Guid("378DE44C-56EF-11D1-BC8C-00A0C91405DD");    // MOUSE CLASS GUID
         Guid GUID_HID = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030");    // HID CLASS GUID
         /// <summary>
-        /// Serves both as the StringBuilder capacity for hardware IDs and as the number of
-        /// interface indices the HID loops try.
+        /// Serves both as the StringBuilder capacity for hardware IDs and as the upper bound on the
+        /// interface indices the HID walk tries when the end of the list is never reported.
         /// </summary>
         private const int MAX_DEVICE_SIZE = 512;
         /// <summary>
@@ -398,6 +400,26 @@
         }
 
         /// <summary>
+        /// Decides whether the device behind an open HID handle is the one asked for. The IDs are
+        /// compared first, so capabilities are read only for a device whose vendor and product
+        /// match. With bAnyUsage set, the IDs alone decide and iUsage and iUsagePage are ignored.
+        /// A device whose attributes cannot be read is never wanted. The handle stays open; closing
+        /// it is up to the caller.
+        /// </summary>
+        private bool IsWantedHid(IntPtr DeviceHandle, int iVid, int iPid, int iUsage, int iUsagePage, bool bAnyUsage)
+        {
+            HIDD_ATTRIBUTES devAtt = new HIDD_ATTRIBUTES();
+            devAtt.Size = (UInt16)System.Runtime.InteropServices.Marshal.SizeOf(devAtt);
+            if (HidD_GetAttributes(DeviceHandle, out devAtt) == false) return false;
+            if ((devAtt.VendorID != iVid) || (devAtt.ProductID != iPid)) return false;
+            if (bAnyUsage == true) return true;
+
+            HidCaps hidCaps = new HidCaps();
+            GetDeviceCapabilities(DeviceHandle, ref hidCaps);
+            return (hidCaps.Usage == iUsage) && (hidCaps.UsagePage == iUsagePage);
+        }
+
+        /// <summary>
         /// Returns the path of each present HID interface whose vendor ID, product ID, usage and
         /// usage page all equal the arguments, in enumeration order; with no match it returns an
         /// empty list, not null. For example, iUsage 6 with iUsagePage 1 selects generic-desktop
@@ -405,34 +427,38 @@
         /// </summary>
         public List<string> QueryDevicePath(int iVid, int iPid, int iUsage, int iUsagePage)
         {
-            List<string> QueryDevicePath = new List<string>();
-            IntPtr hInfoSet;
+            // No wildcard here, unlike CheckHidExist: usage 0 with usage page 0 is compared like
+            // any other pair.
+            return FindHidPaths(iVid, iPid, iUsage, iUsagePage, false, false);
+        }
+
+        /// <summary>
+        /// The one walk over the present HID interfaces, used by QueryDevicePath and CheckHidExist.
+        /// It returns the paths of the interfaces that IsWantedHid accepts, in enumeration order,
+        /// and an empty list when there are none. bAnyUsage leaves the usage pair out of the
+        /// comparison; bFirstOnly ends the walk at the first match, so that no further device is
+        /// opened.
+        /// </summary>
+        private List<string> FindHidPaths(int iVid, int iPid, int iUsage, int iUsagePage, bool bAnyUsage, bool bFirstOnly)
+        {
+            List<string> pathList = new List<string>();
             Boolean bRet = false;
-            bool bInitRead = false;
             IntPtr hDevice;
             IntPtr HidFileHandle;
-            IntPtr ReadHandle;
-            IntPtr WriteHandle;
-            HidCaps hidCaps = new HidCaps();
-            HIDD_ATTRIBUTES devAtt = new HIDD_ATTRIBUTES();
             int nIndex = 0;
-            hInfoSet = System.IntPtr.Zero;
-            HidFileHandle = System.IntPtr.Zero;
-            ReadHandle = System.IntPtr.Zero;
 
             // Lists present devices that expose the HID interface; the same GUID is passed again
             // when interfaces are enumerated below.
             hDevice = SetupDiGetClassDevs(ref GUID_HID, null, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
             DeviceInterfaceData oInterface = new DeviceInterfaceData();
             oInterface.Size = System.Runtime.InteropServices.Marshal.SizeOf(oInterface);
-            // The index advances inside the enumeration call, so each of the 512 indices is tried
-            // once; an index with no interface just fails and is skipped rather than ending the
-            // loop.
-            for (nIndex=0; nIndex< MAX_DEVICE_SIZE; )
+            // ERROR_NO_MORE_ITEMS marks the end of the list and ends the walk. Any other failure
+            // skips that index only; MAX_DEVICE_SIZE bounds the loop for a list that fails on
+            // every index without ever reporting its end.
+            for (nIndex = 0; nIndex < MAX_DEVICE_SIZE; nIndex++)
             {
-                bInitRead = false;
-                bRet = SetupDiEnumDeviceInterfaces(hDevice, 0, ref GUID_HID, (uint)nIndex++, ref oInterface);
-                uint nError = GetLastError();
+                bRet = SetupDiEnumDeviceInterfaces(hDevice, 0, ref GUID_HID, (uint)nIndex, ref oInterface);
+                if (bRet == false && System.Runtime.InteropServices.Marshal.GetLastWin32Error() == ERROR_NO_MORE_ITEMS) break;
                 if (bRet == true)
                 {
                     string strDevPath = GetDevicePath(hDevice, ref oInterface);
@@ -444,54 +470,29 @@
                     // nothing to close.
                     if (HidFileHandle.ToInt32() == -1) continue;
 
-                    devAtt.Size = (UInt16)System.Runtime.InteropServices.Marshal.SizeOf(devAtt);
-                    bRet = HidD_GetAttributes(HidFileHandle, out devAtt);
-                    if (bRet == true)
+                    bool bMatch = IsWantedHid(HidFileHandle, iVid, iPid, iUsage, iUsagePage, bAnyUsage);
+                    // The handle serves that one check only, so it is closed here whatever the
+                    // answer was.
+                    CloseHandle(HidFileHandle);
+
+                    if (bMatch == true)
                     {
-                        // Capabilities are read for each device whose attributes were read, before
-                        // any ID comparison.
-                        GetDeviceCapabilities(HidFileHandle, ref hidCaps);
-                        if ((devAtt.VendorID == iVid) && (devAtt.ProductID == iPid)&&(hidCaps.Usage == iUsage) && (hidCaps.UsagePage == iUsagePage))
-                        {
-                            // Each matching interface adds its own path, so one physical device
-                            // with several matching interfaces yields several entries.
-                            QueryDevicePath.Add(strDevPath);
-
-                            //close Hid file handle
-                            if (HidFileHandle != IntPtr.Zero)
-                            {
-                                // Zeroing the handle after closing keeps the general close below
-                                // from closing it a second time.
-                                CloseHandle(HidFileHandle);
-                                HidFileHandle = IntPtr.Zero;
-                            }
-                        }
-                    }
-                    //close Hid file handle
-                    if (HidFileHandle != IntPtr.Zero)
-                    {
-                        // Closes the handle of a device that did not match or whose attributes
-                        // could not be read.
-                        CloseHandle(HidFileHandle);
-                        HidFileHandle = IntPtr.Zero;
+                        // Each matching interface adds its own path, so one physical device
+                        // with several matching interfaces yields several entries.
+                        pathList.Add(strDevPath);
+                        if (bFirstOnly == true) break;
                     }
                 }
             }
-            //close Hid file handle
-            if (HidFileHandle != IntPtr.Zero)
-            {
-                CloseHandle(HidFileHandle);
-                HidFileHandle = IntPtr.Zero;
-            }
 
             if (hDevice != IntPtr.Zero)
             {
-                // Destroys the HID list once, after all indices have been tried.
+                // Destroys the HID list once, however the walk ended.
                 SetupDiDestroyDeviceInfoList(hDevice);
                 hDevice = IntPtr.Zero;
             }
 
-            return QueryDevicePath;
+            return pathList;
         }
 
         /// <summary>
@@ -501,86 +502,12 @@
         /// </summary>
         public bool CheckHidExist(int iVid, int iPid, int iUsage, int iUsagePage)
         {
-            IntPtr hInfoSet;
-            Boolean bRet = false;
-            IntPtr hDevice;
-            IntPtr HidFileHandle;
-            IntPtr ReadHandle;
-            IntPtr WriteHandle;
-            HidCaps hidCaps = new HidCaps();
-            HIDD_ATTRIBUTES devAtt = new HIDD_ATTRIBUTES();
-            int nIndex = 0;
-            hInfoSet = System.IntPtr.Zero;
-            HidFileHandle = System.IntPtr.Zero;
-            ReadHandle = System.IntPtr.Zero;
-            WriteHandle = System.IntPtr.Zero;
-            hDevice = SetupDiGetClassDevs(ref GUID_HID, null, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
-            DeviceInterfaceData oInterface = new DeviceInterfaceData();
-            oInterface.Size = System.Runtime.InteropServices.Marshal.SizeOf(oInterface);
-            for (nIndex = 0; nIndex < MAX_DEVICE_SIZE;)
-            {
-                bRet = SetupDiEnumDeviceInterfaces(hDevice, 0, ref GUID_HID, (uint)nIndex++, ref oInterface);
-                uint nError = GetLastError();
-                if (bRet == true)
-                {
-                    string strDevPath = GetDevicePath(hDevice, ref oInterface);
-                    HidFileHandle = CreateFile(strDevPath, 0, OPEN_EXISTING, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
-                    if (HidFileHandle.ToInt32() == -1) continue;
-                    devAtt.Size = (UInt16)System.Runtime.InteropServices.Marshal.SizeOf(devAtt);
-                    bRet = HidD_GetAttributes(HidFileHandle, out devAtt);
-                    if (bRet == true)
-                    {
-                        if ((devAtt.VendorID == iVid) && (devAtt.ProductID == iPid))
-                        {
-                            bool bMatch = false;
-                            // 0 and 0 act as a wildcard: the vendor and product match alone is
-                            // enough, and capabilities are not read. For example, iUsage 0 with
-                            // iUsagePage 1 is not a wildcard and still needs usage 0 and usage
-                            // page 1.
-                            if (iUsage == 0 && iUsagePage == 0) bMatch = true;
-                            else
-                            {
-                                GetDeviceCapabilities(HidFileHandle, ref hidCaps);
-                                if ((hidCaps.Usage == iUsage) && (hidCaps.UsagePage == iUsagePage)) bMatch = true;
-                            }
-                            if (bMatch == true)
-                            {
-                                // Cleanup is done here because the early return skips the closing
-                                // code further down.
-                                if (HidFileHandle != IntPtr.Zero)//close Hid file handle
-                                {
-                                    CloseHandle(HidFileHandle);
-                                    HidFileHandle = IntPtr.Zero;
-                                }
-                                if (hDevice != IntPtr.Zero)
-                                {
-                                    SetupDiDestroyDeviceInfoList(hDevice);
-                                    hDevice = IntPtr.Zero;
-                                }
-                                return true;
-                            }
-                        }
-                    }
-                    if (HidFileHandle != IntPtr.Zero)//close Hid file handle
-                    {
-                        CloseHandle(HidFileHandle);
-                        HidFileHandle = IntPtr.Zero;
-                    }
-                }
-            }
-
-            if (HidFileHandle != IntPtr.Zero)//close Hid file handle
-            {
-                CloseHandle(HidFileHandle);
-                HidFileHandle = IntPtr.Zero;
-            }
-            if (hDevice != IntPtr.Zero)
-            {
-                SetupDiDestroyDeviceInfoList(hDevice);
-                hDevice = IntPtr.Zero;
-            }
-            // Reached only when none of the 512 indices matched.
-            return false;
+            // 0 and 0 act as a wildcard: the vendor and product match alone is enough, and
+            // capabilities are not read. For example, iUsage 0 with iUsagePage 1 is not a wildcard
+            // and still needs usage 0 and usage page 1.
+            bool bAnyUsage = (iUsage == 0 && iUsagePage == 0);
+            // One match settles the answer, so the walk is told to stop there.
+            return FindHidPaths(iVid, iPid, iUsage, iUsagePage, bAnyUsage, true).Count > 0;
         }
 
 
